Progress reported by the all-scope collection run is unreliable. The incoming percentage is always cut into five shares, although there are six stages and a run may select only some of them. A run limited to web applications pushes the value above what it was given, and a run limited to lists stops at a fifth of it and never moves between sites. The site collection stage does not count in the status messages at all. Progress should start at zero, advance steadily through the selected stages only, and finish at the incoming percentage.

The progress arithmetic rests on one line: basePercent is the incoming Percent divided by a literal 5. Everything later assumes that each stage is worth one such share. That assumption fails twice, because there are six stage blocks, each with its own keyword, and because any of them can be skipped when ProjectInfo does not contain "Full" or that keyword. The divisor ought to be the number of stages that will really run.

The second cause is that two values describe the same thing and drift apart. The local percentage feeds the status messages, while the Percent property on the options object is what the sub-collectors receive. The farm stage sets both. The web application, site collection and web stages add slices onto whatever Percent already holds, and the list and list item stages overwrite Percent with percentage. Nothing makes the two agree when a stage begins.

A run with only "WebApplication" selected shows the damage. Say Percent comes in as 50 and there are four applications. Today basePercent is 10 and each slice is 2.5, but the farm block is skipped, so Percent still holds 50 when the loop starts. The collectors see 52.5, 55, 57.5 and 60, past the amount the run was given, while the completed message says 10. With the new lines the single stage owns the whole 50, Percent is set to 0 first, and the collectors see 12.5, 25, 37.5 and 50, with 50 in the completed message.

A run with only "Lists" fails in the other direction. With Percent 50, say there are two applications, the first with four sites and the second with one. Today every one of the five sites gets Percent 10 and the stage completes at 10, so forty points are never reported. With the new lines each application is worth 25, the first four sites report 6.25, 12.5, 18.75 and 25, and the last one reports 50.

A full run hides most of this, but not all. With 60 coming in, the present share is 12. The site collection stage moves Percent from 24 to 36, yet it never adds a share to percentage, so its completed message still says 24 and the web stage opens at 24 too. The web stage then takes Percent to 48, and the list stage pins it at 48 for every site. With six stages counted, the share is 10 and the messages step 10, 20, 30, 40, 50, 60.

The smallest repair would be to change the 5 to a 6 and add the missing addition in the site collection block. I reject that because it only suits a full run; a partial run would still stop short or overshoot. Counting the selected stages handles both with the same arithmetic. It needs the stage keywords in one place, so I keep them in a small array and let a single test decide whether a stage is selected, used by the count and by every stage condition. If the count and the conditions used separate tests, they could disagree later.

For the drift, I want each stage after the farm one to open the same way: write the total of the finished stages into Percent, then return the total this stage will reach. That is BeginStage. The opening message goes out before the call and so carries the total before the stage, and the completed message carries the total after it. The farm block does not need it, since it runs a single collector and already writes its finished total into Percent before that collector is created.

Four stages walk the sites of each application, and only two of them slice the share. I could copy the slicing into the list and list item stages, but that makes four copies of a calculation that has already gone wrong through being repeated by hand. Instead an iterator, SitesWithProgress, yields the sites of one application and moves Percent before handing each one over. The stages keep their own loops over applications and sites, so what happens for each site stays readable in place.

I considered a helper that takes the per-site work as a delegate and owns the try, catch and disposal too. It would save more lines, but it would also move the error handling. Labels like "OnCollect List details" also occur in log calls elsewhere in the program, so I would rather leave these handlers where they are. The iterator concerns itself only with progress; it neither catches anything nor disposes the sites.

Ordering matters inside the iterator. Percent has to be written before the site is yielded, because the stage creates its collectors with the shared options object straight afterwards. Moving it there also fixes a small skew in the site collection stage: today the slice is added only after the root web's current user has been read, so a site that throws at that point loses its slice. In the new form the slice is counted whether or not the site succeeds.

An application without sites must still spend its slice, otherwise the stage would end below its share. The present site collection and web stages already do this in an else branch, and the iterator keeps that rule for all four stages. Division by a zero count goes through ShareOf, which returns 0. That also covers a ProjectInfo that matches no keyword: the share is 0, no stage runs, and Percent is left at its incoming value, as it is now.

What callers will notice is the progress numbers, both in the status messages and in Percent while collectors run. Message texts, the fixed "10" and "100" arguments, the stage order and the values written for the site URL, web and list IDs stay as they are. The opening farm message is still sent even when the farm stage is not selected; it reports 0, which is true at that moment, so I leave it alone.

One consequence deserves a check. An incoming 50 on a full run used to give whole tens, and it now gives shares of about 8.33, which reach SendProcessStatus as text. Fractions are already possible today, since an incoming 33 gives 6.6, so the receiver probably copes, but it should be confirmed. I do not round the shares, because rounding each one would again make the last total miss the incoming value.

A test should pin the sequence of Percent values seen by the collectors and the percentage in each message. The useful cases are a full run, a run with only web applications, a run with only lists over applications with different site counts, an application with no sites, and a site that throws part way. In each case the values must never fall within the run after the first stage has set Percent, and the final value must match the incoming one within a small tolerance, since the totals are sums of floats.

@@ -5,8 +5,9 @@
  * application. Before each CollectData call, it writes the current target (site URL, web or list
  * ID, sometimes the user ID, and progress) into the options object kept from the constructor, so
  * those writes must come first. GetWeb, GetLists and GetListItems carry the last three stages
- * below each root web. The run ends by writing a completion element and rewinding the message
- * stream.
+ * below each root web. The incoming Percent is shared equally among the stages that run, and each
+ * stage spends its share over the applications and sites it visits. The run ends by writing a
+ * completion element and rewinding the message stream.
  */
 namespace BuiltInCollectors
 {
@@ -34,6 +35,8 @@
         /// Each stage overwrites status, so the return value is only the result of the last
         /// CollectData call made. A failure inside one site is logged and skipped. Any other
         /// exception ends the remaining stages but still runs the finally block.
+        /// Progress starts at 0 and, once every selected stage has run, has reached the Percent
+        /// the options came in with. Stages that are not selected take no part of it.
         /// </summary>
         protected override bool OnCollect()
         {
@@ -46,13 +49,15 @@
             webApplications.Add(SPAdministrationWebApplication.Local);
             try
             {
-                // Splits the incoming Percent into five equal shares. For example, Percent 50
-                // gives basePercent 10, and each stage that advances progress adds one share.
-                float basePercent = (float)(_dl.Percent / (float)5);
+                // Splits the incoming Percent into one equal share per selected stage. For
+                // example, Percent 60 gives basePercent 10 when all six stages run and 60 when
+                // only one does. Every stage that runs adds exactly one share.
+                float basePercent = ShareOf((float)_dl.Percent, CountSelectedStages());
+                // The total of the stages finished so far, as sent in the status messages.
                 float percentage = 0;
 
                 SendProcessStatus("Collecting Farm Details...", "10", percentage.ToString(), _dl.RunIdValue);
-                if (_dl.ProjectInfo.Contains("Full") || _dl.ProjectInfo.Contains("Farm"))
+                if (IsStageSelected("Farm"))
                 {
                     percentage = percentage + basePercent;
                     // From here Percent holds the running total rather than the incoming value;
@@ -63,18 +68,12 @@
                     SendProcessStatus("Collecting Farm Details Completed...", "100", percentage.ToString(), _dl.RunIdValue);
                 }
 
-                if (_dl.ProjectInfo.Contains("Full") || _dl.ProjectInfo.Contains("WebApplication"))
+                if (IsStageSelected("WebApplication"))
                 {
                     SendProcessStatus("Collecting WebApplication Details...", "10", percentage.ToString(), _dl.RunIdValue);
-                    percentage = percentage + basePercent;
-
-                    float webApplicationPercent = 0;
-                    // Guards the division: with no web applications the per-application slice
-                    // stays 0.
-                    if (webApplications.Count > 0)
-                    {
-                        webApplicationPercent = (float)basePercent / webApplications.Count;
-                    }
+                    percentage = BeginStage(percentage, basePercent);
+
+                    float webApplicationPercent = ShareOf(basePercent, webApplications.Count);
                     foreach (SPWebApplication webApplication in webApplications)
                     {
                         // Each application adds an equal slice of one share before its collector
@@ -90,31 +89,17 @@
                     SendProcessStatus("Collecting WebApplication Details Completed...", "100", percentage.ToString(), _dl.RunIdValue);
                 }
 
-                if (_dl.ProjectInfo.Contains("Full") || _dl.ProjectInfo.Contains("SiteCollection"))
+                if (IsStageSelected("SiteCollection"))
                 {
                     SendProcessStatus("Collecting SiteCollection Details...", "10", percentage.ToString(), _dl.RunIdValue);
+                    percentage = BeginStage(percentage, basePercent);
                     // The share is split first across applications and then across their site
                     // collections. With basePercent 10 and four applications each gets 2.5, and an
                     // application with five sites adds 0.5 per site.
-                    float siteColletionpercent = 0;
-                    if (webApplications.Count > 0)
-                    {
-                        siteColletionpercent = (float)basePercent / webApplications.Count;
-                    }
+                    float siteCollectionPercent = ShareOf(basePercent, webApplications.Count);
                     foreach (SPWebApplication webApplication in webApplications)
                     {
-                        float percent=0;
-                        if (webApplication.Sites.Count > 0)
-                        {
-                             percent = (float)siteColletionpercent/webApplication.Sites.Count;
-                        }
-                        else
-                        {
-                            // An application with no sites adds its whole slice at once, so
-                            // Percent still rises by one full share over the stage.
-                            _dl.Percent = _dl.Percent + siteColletionpercent;
-                        }
-                        foreach (SPSite site in webApplication.Sites)
+                        foreach (SPSite site in SitesWithProgress(webApplication, siteCollectionPercent))
                         {
                             // Each site has its own try, so a failing site collection is logged
                             // and the loop moves on to the next one.
@@ -125,7 +110,6 @@
                                 // SiteCollectionBaseDataCollector parses such a value back with
                                 // Convert.ToInt32.
                                 _dl.UserId = Convert.ToString(site.RootWeb.CurrentUser.ID);
-                                _dl.Percent = _dl.Percent + percent;
                                 SiteCollectionDataCollector siteCollectionDetailsCollector = new SiteCollectionDataCollector(_dl);
                                 status = siteCollectionDetailsCollector.CollectData();         
                             }
@@ -148,35 +132,20 @@
                     SendProcessStatus("Collecting SiteCollection Details Completed...", "100", percentage.ToString(), _dl.RunIdValue);
                 }
 
-                if (_dl.ProjectInfo.Contains("Full") || _dl.ProjectInfo.Contains("Sites"))
+                if (IsStageSelected("Sites"))
                 {
                     SendProcessStatus("Collecting Web Details...", "10", percentage.ToString(), _dl.RunIdValue);
-                    percentage = percentage + basePercent;
+                    percentage = BeginStage(percentage, basePercent);
                     // Splits the share across applications and their sites the same way as the
                     // site collection stage.
-                    float webPercent = 0;
-                    if (webApplications.Count > 0)
-                    {
-                        webPercent = (float)basePercent / webApplications.Count;
-                    }
+                    float webPercent = ShareOf(basePercent, webApplications.Count);
                     foreach (SPWebApplication webApplication in webApplications)
                     {
-                        float percent = 0;
-                        if (webApplication.Sites.Count > 0)
-                        {
-                            percent = (float)webPercent / webApplication.Sites.Count;
-                        }
-                        else
-                        {
-                            _dl.Percent = _dl.Percent + webPercent;
-                        }
-
-                        foreach (SPSite site in webApplication.Sites)
+                        foreach (SPSite site in SitesWithProgress(webApplication, webPercent))
                         {
                             try
                             {
                                 _dl.SPSiteUrl = site.Url;
-                                _dl.Percent = _dl.Percent + percent;
                                 // The root web is collected directly; GetWeb then descends through
                                 // all of its child webs.
                                 SPWeb rootweb = site.OpenWeb();
@@ -205,21 +174,20 @@
                     SendProcessStatus("Collecting Web Details Completed...", "100", percentage.ToString(), _dl.RunIdValue);
                 }
 
-                if (_dl.ProjectInfo.Contains("Full") || _dl.ProjectInfo.Contains("Lists"))
+                if (IsStageSelected("Lists"))
                 {
                     SendProcessStatus("Collecting List Details...", "10", percentage.ToString(), _dl.RunIdValue);
-                    percentage = percentage + basePercent;
+                    percentage = BeginStage(percentage, basePercent);
+                    // Progress advances once per site; all lists collected below one site report
+                    // the same value.
+                    float listPercent = ShareOf(basePercent, webApplications.Count);
                     foreach (SPWebApplication webApplication in webApplications)
                     {
-                        foreach (SPSite site in webApplication.Sites)
+                        foreach (SPSite site in SitesWithProgress(webApplication, listPercent))
                         {
                             try
                             {
                                 _dl.SPSiteUrl = site.Url;
-                                // Percent is pinned to the stage's running total for every site,
-                                // so list collection reports one fixed value instead of advancing
-                                // per site.
-                                _dl.Percent = percentage;
                                 SPWeb rootweb = site.OpenWeb();
                                 _dl.WebId = rootweb.ID;
                                 // Collects the root web's lists here; GetLists repeats the same
@@ -249,13 +217,15 @@
                     SendProcessStatus("Collecting List Completed...", "100", percentage.ToString(), _dl.RunIdValue);
                 }
 
-                if (_dl.ProjectInfo.Contains("Full") || _dl.ProjectInfo.Contains("ListContentWithMetadata"))
+                if (IsStageSelected("ListContentWithMetadata"))
                 {
                     SendProcessStatus("Collecting List Content With Metadata Details...", "10", percentage.ToString(), _dl.RunIdValue);
-                    percentage = percentage + basePercent;
+                    percentage = BeginStage(percentage, basePercent);
+                    // Advances once per site, like the list stage.
+                    float listItemPercent = ShareOf(basePercent, webApplications.Count);
                     foreach (SPWebApplication webApplication in webApplications)
                     {
-                        foreach (SPSite site in webApplication.Sites)
+                        foreach (SPSite site in SitesWithProgress(webApplication, listItemPercent))
                         {
                             try
                             {
@@ -263,7 +233,6 @@
                                 // Unlike the list stage, this one also records the root web's
                                 // current user ID before item collection.
                                 _dl.UserId = Convert.ToString(site.RootWeb.CurrentUser.ID);
-                                _dl.Percent = percentage;
                                 SPWeb rootweb = site.OpenWeb();
                                 _dl.WebId = rootweb.ID;
                                 foreach (SPList list in rootweb.Lists)
@@ -314,6 +283,94 @@
         }
 
         /// <summary>
+        /// The ProjectInfo keyword of every stage, in the order OnCollect runs them. A stage
+        /// missing here would run without being counted in the progress shares.
+        /// </summary>
+        static readonly string[] StageKeywords = new string[]
+        {
+            "Farm",
+            "WebApplication",
+            "SiteCollection",
+            "Sites",
+            "Lists",
+            "ListContentWithMetadata"
+        };
+
+        /// <summary>
+        /// A stage runs when ProjectInfo contains "Full" or the stage's own keyword. The stage
+        /// conditions and the stage count both rely on this one test.
+        /// </summary>
+        bool IsStageSelected(string keyword)
+        {
+            return _dl.ProjectInfo.Contains("Full") || _dl.ProjectInfo.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Counts the stages this run will perform: six for "Full", otherwise one for each
+        /// keyword found, and 0 when none is.
+        /// </summary>
+        int CountSelectedStages()
+        {
+            int count = 0;
+            foreach (string keyword in StageKeywords)
+            {
+                if (IsStageSelected(keyword))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Divides a percentage into equal parts. With nothing to divide it over, the part is 0.
+        /// </summary>
+        static float ShareOf(float percent, int count)
+        {
+            if (count > 0)
+            {
+                return percent / count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets Percent to the total of the stages already finished, so a stage never builds on
+        /// the incoming value or on a leftover of the stage before it. Returns the total that is
+        /// reached when the starting stage completes.
+        /// </summary>
+        float BeginStage(float percentage, float basePercent)
+        {
+            _dl.Percent = percentage;
+            return percentage + basePercent;
+        }
+
+        /// <summary>
+        /// Yields the site collections of one web application and spends that application's slice
+        /// of the stage on them. Percent is raised before a site is handed out, so the collectors
+        /// created for it see the new value and a site that fails is still counted. The caller
+        /// disposes each site.
+        /// </summary>
+        IEnumerable<SPSite> SitesWithProgress(SPWebApplication webApplication, float applicationPercent)
+        {
+            int siteCount = webApplication.Sites.Count;
+            if (siteCount == 0)
+            {
+                // An application with no sites adds its whole slice at once, so Percent still
+                // rises by one full share over the stage.
+                _dl.Percent = _dl.Percent + applicationPercent;
+                yield break;
+            }
+
+            float sitePercent = ShareOf(applicationPercent, siteCount);
+            foreach (SPSite site in webApplication.Sites)
+            {
+                _dl.Percent = _dl.Percent + sitePercent;
+                yield return site;
+            }
+        }
+
+        /// <summary>
         /// Walks depth-first: each child web is collected, then its own children, and only then
         /// disposed by the using block. A nested call catches its own errors, so an exception here
         /// stops only the remaining siblings at this level. The exception is logged and the last
